After tags are dropped onto one of the three grids, new selections are thrown away for a fixed 200 ms counted from the drop. That guess fails both ways. If handling the drop keeps the UI busy for longer, rows that get selected as a side effect stay selected. If it finishes quickly, a row the user deliberately clicks straight afterwards is deselected again. Selections caused by the drop should be discarded for as long as the UI is still working through it, and a selection the user makes in a grid after the drop should always be kept.

The view decides whether a selection is a leftover of a drop by looking at the clock. OnGridDrop sets _selectionMutedUntil to the current UTC time plus SelectionMuteAfterDrop, which is 200 ms, and the selection handler clears every grid while DateTime.UtcNow is below that value. After that moment it treats the event as a real selection and clears only the other grids. The elapsed time is the only evidence it uses, and it says nothing about who caused the selection or whether the drop has finished having effects.

The first failure is a slow drop. Suppose a drop arrives at time T and the UI thread is occupied until T+350 ms, after which binding and layout run straight away and a row becomes selected at T+400 ms. The deadline was T+200, so the comparison is false and the row stays selected. The clear queued through Execute.BeginOnUIThread probably does not help, because it most likely runs ahead of binding and layout work, which WPF handles at lower dispatcher priorities.

The second failure is a quick user. Say the drop is done almost at once and the user clicks a row at T+120 ms. The comparison is true, so ClearSelectionInAllGrids runs with no exception and wipes the row that was just clicked. Nothing tells the user why; the click simply seems to have been ignored. Making the constant larger would cure the first case and worsen this one, and making it smaller does the reverse, so tuning the number is not a way out.

What I want instead is a mute with a proper start and end. A DispatcherTimer fits that well. It is started on the drop with the same 200 ms interval, and its IsEnabled property replaces the deadline comparison. With DispatcherPriority.Background its tick is handled only after pending binding, render, loaded and input work. A timer that falls due while the thread is blocked therefore stays enabled until that work has been dealt with, and the tick is what stops it.

In the slow example the timer is due at T+200 but cannot tick while the thread is busy. At T+400 IsEnabled is still true, the handler clears all grids, and the tick ends the mute afterwards. For an ordinary quick drop the mute still lasts at least the 200 ms it lasts today, provided nobody touches a grid. That matters if some refresh arrives slightly after the drop has been handled, which is why I do not simply end the mute as soon as the dispatcher first goes quiet.

The quick user needs a different signal, because no duration can separate a click from a side effect. A mouse press or key press inside a grid can. I listen to PreviewMouseDown and PreviewKeyDown on each grid and stop the timer there. Preview events tunnel down before the bubbling ones, so the mute should already be over when the grid reacts to the press by selecting. In the T+120 example the press stops the timer, the selection handler finds it disabled, and the clicked row is kept while the other two grids are cleared.

Keyboard input has one trap. Someone may hold Ctrl during the drag and still be holding it when the drop lands, and auto-repeat then keeps producing key-down events. Those are not a new decision by the user, and letting them end the mute would bring the leftover selections back. So the key handler ignores events where IsRepeat is set. A fresh press of an arrow key is not a repeat and ends the mute as it should. The mouse needs no such check, since a drop comes with a button being released, not pressed.

A second drop while the mute is still running has to begin a full new interval. Calling Start on a DispatcherTimer that is already enabled does nothing, so StartSelectionMute stops it first. The timer never needs separate cleanup, because it stops itself on its first tick and runs only after a drop. A side benefit is that the mute no longer depends on the wall clock, where setting the system time back just after a drop would stretch it.

I leave the queued clear in OnGridDrop as it is. It deals with rows that were already selected when the drop arrived, and those raise no event with added items that the mute could catch. Normal user input should be processed after that queued call, so it should not eat a click either, though that ordering is worth checking by hand with a fast drag.

Some limits remain. If a refresh comes back from somewhere asynchronous after the interval has passed and the UI thread has gone idle, its selection is kept, exactly as it is now. And if the user presses in a grid while the drop is still having effects, a side-effect selection that follows is taken as real. I accept that, because the user's own action should win.

Tests should pin down four things on a dispatcher thread: a selection made after a drop handler that blocks for longer than 200 ms, but before the Background tick, is cleared; a selection following a mouse press within the interval survives; a repeated key-down does not end the mute; and a selection made once the tick has run clears only the other grids. The class summary and the comment on SelectionMuteAfterDrop also need new wording, since 200 ms becomes the minimum for an untouched view and not a fixed length.

@@ -1,12 +1,16 @@
 /*
  * Code-behind for a view with three tag grids that tries to keep selection in only one grid at a
- * time: selecting rows in one grid clears the other two. A drop onto any grid starts a short
- * window during which any new selection is cleared everywhere. The clearing is also queued on the
- * UI thread. GetSelectedTmTags reads from whichever grid still has a selection.
+ * time: selecting rows in one grid clears the other two. A drop onto any grid mutes selection:
+ * any new selection is cleared everywhere until a short time has passed and the UI thread has
+ * worked through the effects of the drop, or until the user presses a mouse button or a key in
+ * one of the grids. A clearing is also queued on the UI thread. GetSelectedTmTags reads from
+ * whichever grid still has a selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Caliburn.Micro; // для BeginOnUIThread
 using Belbeno.Oik.Modules.TmBrowser.Interfaces;
 using Belbeno.Oik.Tm.Interfaces;
@@ -19,13 +23,17 @@
     public partial class TmTagListsEditorDocumentView : ITmTagListsEditorDocumentView
     {
         /// <summary>
-        /// Length of the window after a drop during which new selections are cleared instead of
-        /// kept.
+        /// Shortest time after a drop during which new selections are cleared instead of kept,
+        /// unless the user acts in a grid first. The mute lasts longer while the UI is still busy.
         /// </summary>
         private static readonly TimeSpan SelectionMuteAfterDrop = TimeSpan.FromMilliseconds(200);
 
         private readonly RadGridView[] _grids;
-        private DateTime _selectionMutedUntil = DateTime.MinValue;
+        /// <summary>
+        /// Enabled while selection is muted after a drop. Its tick has a lower priority than data
+        /// binding, layout and input, so the mute outlasts such work still pending from the drop.
+        /// </summary>
+        private readonly DispatcherTimer _selectionMuteTimer;
         /// <summary>
         /// Set while grids are being cleared, so the SelectionChanged events raised by those clears
         /// are ignored instead of re-entering the handler.
@@ -38,9 +46,17 @@
 
             _grids = new[] { GridViewStatuses, GridViewAnalogs, GridViewAccums };
 
+            _selectionMuteTimer = new DispatcherTimer(DispatcherPriority.Background)
+            {
+                Interval = SelectionMuteAfterDrop
+            };
+            _selectionMuteTimer.Tick += OnSelectionMuteElapsed;
+
             foreach (var grid in _grids)
             {
                 grid.SelectionChanged += OnGridSelectionChanged;
+                grid.PreviewMouseDown += OnGridPreviewMouseDown;
+                grid.PreviewKeyDown += OnGridPreviewKeyDown;
                 DragDropManager.AddDropHandler(grid, OnGridDrop);
             }
         }
@@ -62,7 +78,8 @@
             // Changes that only remove items, such as those caused by clearing, need no syncing.
             if (e.AddedItems.Count == 0) return;
 
-            if (DateTime.UtcNow < _selectionMutedUntil)
+            // Still muted: the selection is a side effect of the drop, not a choice of the user.
+            if (_selectionMuteTimer.IsEnabled)
             {
                 ClearSelectionInAllGrids();
                 return;
@@ -73,11 +90,43 @@
 
         private void OnGridDrop(Object? sender, DragEventArgs e)
         {
-            _selectionMutedUntil = DateTime.UtcNow + SelectionMuteAfterDrop;
+            StartSelectionMute();
 
             // Queued rather than run now, so the clear happens after the current drop handling
             // returns.
             Execute.BeginOnUIThread(() => ClearSelectionInAllGrids());
+        }
+
+        private void OnGridPreviewMouseDown(Object sender, MouseButtonEventArgs e)
+        {
+            // Raised before the grid reacts to the press, so the selection it makes is kept.
+            StopSelectionMute();
+        }
+
+        private void OnGridPreviewKeyDown(Object sender, KeyEventArgs e)
+        {
+            // A modifier held since the drag keeps repeating after the drop; only a new press
+            // counts as the user acting in the grid.
+            if (e.IsRepeat) return;
+
+            StopSelectionMute();
+        }
+
+        private void OnSelectionMuteElapsed(Object? sender, EventArgs e)
+        {
+            StopSelectionMute();
+        }
+
+        private void StartSelectionMute()
+        {
+            // Start does nothing on an enabled timer, so stop it first to get a full interval.
+            _selectionMuteTimer.Stop();
+            _selectionMuteTimer.Start();
+        }
+
+        private void StopSelectionMute()
+        {
+            _selectionMuteTimer.Stop();
         }
 
         private void ClearSelectionInAllGrids(RadGridView? exceptGrid = null)
